The feature summary written to the log at start-up and into the profiler report lists every switch that is on in the config, whether or not its patches were actually applied. If a patch class fails on a different game version, the error is logged, but the summary still shows that optimization under "on". The same happens, with no message at all, when a class listed for a feature is never found among the patch classes. The summary should report which enabled features did not take effect, and a missing listed class should be reported, so a bad load can be diagnosed from one line.

Today `Summary()` builds its "on" list purely from the config: every feature with a bound `Entry` whose value is true. The `Patched` flag that `PatchEnabled` maintains per feature is never read anywhere in this file. `PatchEnabled` sets it on the first class of a feature, clears it in the catch when any class of that feature throws, and sets it for the stand-down case. So the information already exists, but the two places that show the state to a person, the start-up log line in `Plugin` and the line in the frame profiler report, both go through `Summary()` and ignore it.

Take a concrete case. Suppose the class listed under "Fast wave math" throws inside `CreateClassProcessor(type).Patch()`. The catch logs "Could not apply … (Fast wave math); that optimization is off" and sets `Patched = false`. The next log line then reads "Features on: Object streaming, …, Fast wave math, …". The line people are most likely to paste when they ask for help contradicts the error above it. With the new lines, the same run prints the on list without that key and ends with "; failed: Fast wave math".

The second gap is quieter. A feature's `Types` array names its patch classes, but `PatchEnabled` only walks classes that carry a `HarmonyPatch` attribute of their own, and it maps each one up the nesting chain to an owner. If a listed class is renamed, or loses its attribute and has no nested patch classes, nothing ever maps to it. The feature's `Patched` stays false, nothing is logged, and the summary calls it on. I want a warning for that case, and the summary should list the feature as failed.

To find it, I record every owner that the walk produces in a new set, `owners`. I add to it right after the `while` loop, before the switch check, so a switched-off class and a class left to the other mod still count as found. After the main loop, I go through the enabled features. Any listed type that is not in `owners` gets a warning, and its feature gets `Patched = false`. Clearing the flag matters: when a feature has two listed classes and only one is found, the found one has already set `Patched = true` through `seen`, and the feature is still only half applied.

That check must be limited to types from the assembly being scanned. `PatchEnabled` takes the assembly as a parameter, and a test calls it on the test assembly with a temporary feature added to `All`. Without the limit, every real feature's types would count as missing on that call. They would all be marked not applied and would each produce a warning. With `t.Assembly != assembly` skipped, that test only ever judges its own `BrokenPatch` feature, and its assertion that `feature.Patched` is false still holds, because that comes from the catch as before.

For `Summary()`, I keep the "on" and "off" lists and add a third, "failed". These are enabled features that have at least one listed type and whose `Patched` is false. "On" becomes the enabled features minus the failed ones. Two guards keep the output honest. First, the two features with no `Types` ("Network data allocation fix", "Terrain colour generation") are not patched through this loop at all, so their `Patched` is always false. They must keep counting as on, since they were never judged here. Second, the summary can be asked for before `PatchEnabled` has run, and then every feature would look failed. A static `patchRun` flag, set at the end of `PatchEnabled`, makes `Summary()` fall back to the switch-only view until then.

I considered reporting `Patched` directly in place of the switch, dropping the config view. That would blur two different situations. "Off" means the player chose it. "Failed" means the player wanted it and the game or set-up refused. Someone reading the line needs to tell those apart, so a separate list reads better than folding failures into "off". I also considered adding a label for features handled by the other mod, but the current behaviour of counting them as applied is deliberate and commented, so I leave it alone.

The output format only grows. When everything applied, the string is exactly what it is today, for example "on: A, B; off: C". The "; failed: …" tail appears only when something is wrong, placed after the off part, so the existing prefix and the order of the lists stay. `Plugin` and `FrameProfiler` just concatenate the string, so neither needs to change.

There are edge cases. A feature that is switched off but has a missing class is skipped by the check (`continue` on a false switch), so turning a feature off never produces noise. A feature whose first class patched and whose later class threw already has `Patched = false` from the catch, so it lands in "failed" without any help from the new check. The stand-down branch sets `Patched = true` and records its owner, so it stays in "on". An unbound `Entry` is skipped in both the check and the summary, which matches the existing comment that such features appear in none of the lists. I update that comment's wording from "neither" to "none", since there are now three lists.

One behaviour remains that I leave untouched: `Patched` is not reset at the start of a call. So a feature that is turned off between two calls keeps its old flag. It is not listed as enabled then, so the summary is unaffected. Resetting it is outside what this change needs.

The doc comment on `Feature` says `Patched` is set by `PatchEnabled`. I extend it to say that `Summary` reads it and that a missing listed class clears it, so the next reader knows the flag is now visible to users.

A test should pin down three things. First, the broken-class feature from the existing switch test shows up under "failed" in `Summary()` while it is in `All`. Second, a feature whose `Types` names a class from the scanned assembly that has no `HarmonyPatch` attribute ends with `Patched == false` and is listed as failed. Third, with all real features applied, the summary string has no "failed" part.

@@ -12,7 +12,8 @@
 internal static class Features
 {
     /// <summary>
-    /// One config switch. Types lists the patch classes it governs; Patched is set by PatchEnabled.
+    /// One config switch. Types lists the patch classes it governs; Patched is set by PatchEnabled
+    /// (cleared when a class fails or a listed class is not found) and read by Summary.
     /// </summary>
     internal sealed class Feature
     {
@@ -28,6 +29,9 @@
 
     // Not tied to any parcel: needed no matter what the player picks (soft-dependency hook).
     private static readonly HashSet<Type> AlwaysOn = [typeof(ModCompatibility)];
+
+    // Set once PatchEnabled has finished; until then Summary reports the switches only.
+    private static bool patchRun;
 
     internal static readonly List<Feature> All = new()
     {
@@ -95,6 +99,9 @@
             foreach (var t in f.Types)
                 byType[t] = f;
         var seen = new HashSet<Feature>();
+        // Every owner the nesting walk reaches, switched on or not; used afterwards to spot
+        // listed classes that never came up.
+        var owners = new HashSet<Type>();
 
         foreach (var type in AccessTools.GetTypesFromAssembly(assembly))
         {
@@ -110,6 +117,7 @@
             // switch.
             while (owner.DeclaringType != null && !byType.ContainsKey(owner) && !AlwaysOn.Contains(owner))
                 owner = owner.DeclaringType;
+            owners.Add(owner);
 
             if (byType.TryGetValue(owner, out Feature? feature))
             {
@@ -151,14 +159,36 @@
                 if (feature != null) feature.Patched = false;
             }
         }
+
+        // A listed class that never came up (renamed, attribute dropped) patches nothing; without
+        // this its feature would sit in the summary as on without a word. Only types of the
+        // scanned assembly are judged, so a scan of another assembly leaves the rest alone.
+        foreach (var f in All)
+        {
+            if (f.Entry == null || !f.Entry.Value) continue;
+            foreach (var t in f.Types)
+            {
+                if (t.Assembly != assembly || owners.Contains(t)) continue;
+                Logger.LogWarning($"{f.Key}: patch class {t.FullName} was not found among the patch classes; that optimization is off.");
+                f.Patched = false;
+            }
+        }
+        patchRun = true;
     }
 
     internal static string Summary()
     {
-        var on  = All.Where(f => f.Entry != null && f.Entry.Value).Select(f => f.Key);
-        // Features without an Entry (before BindConfig) appear in neither list.
+        var enabled = All.Where(f => f.Entry != null && f.Entry.Value).ToList();
+        // Once PatchEnabled has run, a switched-on feature whose classes did not all apply is
+        // reported as failed rather than on. Features without Types are not patched there and
+        // always count as on; before PatchEnabled only the switches count.
+        var failed = enabled.Where(f => patchRun && f.Types.Length > 0 && !f.Patched)
+                            .Select(f => f.Key).ToList();
+        var on  = enabled.Where(f => !failed.Contains(f.Key)).Select(f => f.Key);
+        // Features without an Entry (before BindConfig) appear in none of the lists.
         var off = All.Where(f => f.Entry != null && !f.Entry.Value).Select(f => f.Key).ToList();
         return "on: " + string.Join(", ", on)
-             + (off.Count > 0 ? "; off: " + string.Join(", ", off) : "");
+             + (off.Count > 0 ? "; off: " + string.Join(", ", off) : "")
+             + (failed.Count > 0 ? "; failed: " + string.Join(", ", failed) : "");
     }
 }
